The customer panel's preview camera stays attached to the customer during the whole fade-out after the panel is hidden. It only goes back home when the delayed disable runs. A customer who leaves and is destroyed during that fade takes the camera with them. The pending disable then fails on the destroyed camera, so the panel is never switched off, and the next customer has no preview camera.

The camera should be safe from the moment the panel starts to hide. The fade should still look the same, with no sudden jump in the picture.

The panel borrows a scene camera for each customer. `Init` calls `cam.AttachTo(target)`, which parents the camera to the customer's object. `Hide` stops the fade-in, starts the fade-out and schedules `DisableUI` after `fadeOut.duration`. Only `DisableUI` turns the camera off, sets `cam.transform.parent = cam.go` and deactivates the panel. Its comment states the purpose: the camera goes home so that a customer destroyed on the way out does not take it with them.

That protection arrives late. For the whole length of the fade-out, the camera is still a child of the customer. A customer who has just been served, rejected or robbed the store is probably sent off right away. If that object is destroyed before the delayed `DisableUI` runs, Unity destroys the camera along with it. Then `cam.GetComponent<Camera>()` in `DisableUI` hits a destroyed object and throws before `gameObject.SetActive(false)`. The panel stays up, and every later `Show` works with a camera that no longer exists.

Take a concrete case. The player rejects a customer, `Hide` runs, and the customer is destroyed partway through the fade. Today the camera is destroyed with the customer. `DisableUI` throws on its first line and the panel never deactivates. With the fix, the camera is already under `cam.go` when the customer goes away. `DisableUI` disables it and deactivates the panel as usual. The normal case, where the customer outlives the fade, behaves as before, except that the camera is home a little earlier.

The fix is to hand the camera back to its home when the fade-out starts, not when it ends. I keep the same reparenting call the file already uses, `cam.transform.parent = cam.go`. Assigning `parent` keeps the world position and rotation. The camera therefore stays exactly where it was, and the picture in the fading panel does not jump. The only visible difference is that a customer walking away moves through a fixed view instead of being followed. During a fade that is hardly noticeable, and it is the point of the change.

I put the reparenting in one small private method and call it from both `Hide` and `DisableUI`. That keeps a single statement of where the camera belongs. `DisableUI` still returns the camera home as well. It may run without a preceding `Hide`, and `CustomerUI2` overrides it and calls `base.DisableUI()`, so that path must stay complete. Reparenting to the same parent a second time is harmless. Turning the camera off stays in `DisableUI`, because the fade still needs a live picture.

I considered a different route. `Hide` could cancel the pending disable and call `DisableUI` immediately. That would lose the fade-out entirely. Another option is to check in `DisableUI` whether the camera still exists. That would only hide the symptom: the camera would be gone for every later customer. Moving the camera out of harm's way earlier solves the actual cause.

Re-showing during a fade still works. `Show` cancels the pending `DisableUI`, and `Init` calls `AttachTo(target)` for the new customer. That probably sets the camera's parent and local pose again, so a camera detached by `Hide` is picked up as before. Calling `Hide` twice just reparents twice. The comment in `DisableUI` has to change, because the camera is normally home already by the time it runs. A customer destroyed while the panel is still fully open is not covered by this change.

A play-mode test should show the panel for a customer, call `Hide`, and destroy the customer before `fadeOut.duration` has passed. After the delay, the camera object should still exist under `cam.go` with its camera component disabled, and the panel should be inactive. A second test should call `Show` for another customer during the fade and check that the camera is attached to the new customer and the panel stays active.

@@ -44,7 +44,15 @@
 	{
 		fadeIn.Stop();
 		fadeOut.Play();
+		// The customer may leave and be destroyed while the panel fades, taking a child camera along,
+		// so the camera goes home now; it keeps its place in the world and the fading picture holds still.
+		ReturnCamera();
 		Invoke("DisableUI", fadeOut.duration);
+	}
+
+	void ReturnCamera()
+	{
+		cam.transform.parent = cam.go;
 	}
 
 	// edibleQuantity holds the order here: [0] 0 weed, 1 hash or 2 dabs and [1] the amount.
@@ -111,9 +119,9 @@
 
 	public virtual void DisableUI()
 	{
-		// The camera goes back home, so a customer destroyed on the way out does not take it along.
+		// Hide has normally sent the camera home already; this covers being disabled without a Hide.
 		cam.GetComponent<Camera>().enabled = false;
-		cam.transform.parent = cam.go;
+		ReturnCamera();
 		gameObject.SetActive(false);
 	}
 }
